The play helpers that the game tests lean on can hang or give up quietly. Starting a game steps frames until the master scene appears, with no bound. Forging waits for the anvil slider to cross the middle, with no bound. After its twenty strikes, forging just returns with the forge still open. Tracing with no squiggle on screen presses at the origin and carries on. A broken build can therefore stall the whole run, or fail far from the real cause. Each of these should fail promptly with a clear message. The message should name the last commands sent, collapsing long runs of the same command.

The helper starts the game by opening the scenes, stepping one frame, and then stepping frames in a while loop until Scenes.master is set. Forge has a similar loop. After pressing the forge, waiting and tapping the anvil, it sends "wait 0.02" for as long as Math.Abs(ui.anvilSlider.value) is above 0.1f. Both loops have no bound. If the master scene never loads, or the slider stops or never comes within 0.1 of zero, the test never ends. Since parallelization is disabled for the assembly, one stuck test holds up every test after it.

The outer Forge loop does have a bound, twenty strikes, but it is silent. If the forge is still active after twenty strikes, Forge returns as if it had worked. The caller then asserts on something that depends on a finished item, such as the level in the battle tests or the "Sharpened: " text in the equipment tests. The failure then points at that assertion rather than at the forging that never finished.

Squiggle has the same kind of gap. It collects every "segment(Clone)" image in the enchant area whose red channel matches enchantLine. It then always appends end, which starts as Vector2.zero. With no matching segment on screen it returns a single point at (0, 0). Trace then presses and releases there, and the test goes on to an unrelated failure later. Draw indexes path[0] straight away, so an empty path gives an out-of-range exception that says nothing about the game.

What I want is one way to fail that every helper shares. It should say what was being waited for or checked, and it should show the recent commands, because those are the only trace of what the test did. So Do records each command in a history list before handing it to host.Do. Recording before the call means a command that throws in the host still shows up in the report.

On top of that sit two small helpers. Check fails the test through Assert.True(false, ...) with the message plus the recent commands. The Xunit namespace is already in use here, so this adds no dependency. Until takes a condition, a description, a limit and a step action. It runs the step until the condition holds, and it checks before each step that it has not used up the limit.

The constructor's loop becomes a call to Until that steps Engine.Frame, with a frame limit. The Forge inner loop becomes a call to Until that steps Do("wait 0.02"). Its condition is the exact negation of the old loop's: the old loop went on while the absolute value was above 0.1f, so the wait ends once it is at or below 0.1f. The strike loop is unchanged except that its counter now lives outside the for. That lets a Check after the loop report how many strikes were made when the forge is still active.

I considered giving Forge its own timeout and leaving the constructor alone, or the other way round. But both loops are the same kind of loop, driven by different step actions. One helper that takes the step as an action keeps the bounds and the message format in one place. Making Until and Check public also lets tests wait on their own conditions the same way, instead of writing more open-ended loops like the constructor's.

The limits need some care. For the slider I allow 500 waits of 0.02, about ten seconds of game time. That is probably far longer than one sweep of the slider, but I still have to check this against the anvil's speed. For loading I allow 1000 frames, which should be plenty for a scene that today appears within a few frames. The constructor calls Until before any command has been sent. The history field is set up before the constructor body runs, so the report just says "none". Note that when the constructor throws, no Play exists to dispose.

A raw list of the last ten commands would be useless for exactly the Forge case. After 500 waits, the last ten entries are all "wait 0.02". So the report collapses consecutive repeats into one entry with a count, and then shows the last ten of those runs. Take a stuck slider on the first strike, after a Rich game has sent "tap Skip" and "tap F". The report ends "Gave up waiting for the anvil slider to cross the middle after 500 tries. Last commands: tap Skip; tap F; press forge; wait 3.4; release; tap Anvil; wait 0.02 (x500)." Today the same game loops forever.

For a forge that is still open after all its strikes, the old code returns quietly after the twentieth. The new code fails with "The forge is still open after 20 strikes." followed by the collapsed history. Squiggle now checks that at least one segment was found before appending end. Draw checks that the path is not empty before pressing. A one-point path is still allowed, because a press and release there is a plain tap.

For callers that work today, nothing changes. Do returns the same concatenated output. The waits end on the same condition. Forge sends the same commands in the same order. Squiggle still returns the segment starts followed by the end point. Tests that send their own commands through Do, as the mining and bars tests do for the ore circle, just add to the history. The only differences are failures where there used to be a hang or a silent pass.

A test should pin a few things down. A helper that waits on a condition that never holds should fail rather than hang, and its message should name the description and the limit. A series of identical commands sent through Do should show up in a later failure as one run with a count. Calling Squiggle on a screen with no squiggle should fail with the no-squiggle message instead of returning the origin.

@@ -13,6 +13,9 @@
 	public readonly Host host = new Host();
 	public readonly string saveFolder;
 
+	const int FrameLimit = 1000, SliderWaits = 500, RecentCommands = 10;
+	readonly List<string> history = new List<string>();
+
 	public Master master { get { return Scenes.master; } }
 	public UI ui { get { return Scenes.ui; } }
 
@@ -23,14 +26,18 @@
 		Application.persistentDataPath = saveFolder;
 		Scenes.Open();
 		Engine.Frame();
-		while (Scenes.master == null) Engine.Frame();
+		Until(() => Scenes.master != null, "the master scene to load", FrameLimit, () => Engine.Frame());
 		Engine.Frame();
 	}
 
 	public string Do(params string[] commands)
 	{
 		string output = string.Empty;
-		foreach (string c in commands) output += host.Do(c);
+		foreach (string c in commands)
+		{
+			history.Add(c);
+			output += host.Do(c);
+		}
 		return output;
 	}
 
@@ -60,14 +67,17 @@
 	}
 
 	/// <summary>Heats the forge, then strikes the anvil as its slider crosses the middle, until done.</summary>
+	/// <remarks>Fails if the slider never crosses the middle, or if the forge is still open after 20 strikes.</remarks>
 	public void Forge()
 	{
-		for (int strikes = 0; ui.forge.activeSelf && strikes < 20; strikes++)
+		int strikes = 0;
+		for (; ui.forge.activeSelf && strikes < 20; strikes++)
 		{
 			Do("press forge", "wait 3.4", "release", "tap Anvil");
-			while (Math.Abs(ui.anvilSlider.value) > 0.1f) Do("wait 0.02");
+			Until(() => Math.Abs(ui.anvilSlider.value) <= 0.1f, "the anvil slider to cross the middle", SliderWaits, () => Do("wait 0.02"));
 			Do("tap Anvil");
 		}
+		Check(!ui.forge.activeSelf, "The forge is still open after " + strikes + " strikes.");
 	}
 
 	/// <summary>Traces the squiggle shown, from its first point to its last.</summary>
@@ -90,6 +100,7 @@
 			points.Add(origin + rt.anchoredPosition);
 			end = origin + rt.anchoredPosition + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * rt.sizeDelta.x;
 		}
+		Check(points.Count > 0, "No squiggle is shown to trace.");
 		points.Add(end);
 		return points;
 	}
@@ -97,6 +108,7 @@
 	/// <summary>Presses at the path's first point, moves along it in short steps and releases.</summary>
 	public void Draw(List<Vector2> path)
 	{
+		Check(path.Count > 0, "There is no path to draw.");
 		Do("press " + Xy(path[0]));
 		for (int i = 1; i < path.Count; i++)
 		{
@@ -109,6 +121,38 @@
 
 	static string Xy(Vector2 p) { return p.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + p.y.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 
+	/// <summary>Runs the step until the condition holds, failing after the limit of steps.</summary>
+	public void Until(Func<bool> done, string what, int limit, Action step)
+	{
+		for (int tries = 0; !done(); tries++)
+		{
+			Check(tries < limit, "Gave up waiting for " + what + " after " + limit + " tries.");
+			step();
+		}
+	}
+
+	/// <summary>Fails the test with the message and the last commands sent, unless ok.</summary>
+	public void Check(bool ok, string message)
+	{
+		if (!ok) Assert.True(false, message + " Last commands: " + Recent() + ".");
+	}
+
+	/// <summary>The last commands sent, with runs of the same command shown once with their count.</summary>
+	string Recent()
+	{
+		List<string> runs = new List<string>();
+		for (int i = 0; i < history.Count; )
+		{
+			int j = i;
+			while (j < history.Count && history[j] == history[i]) j++;
+			runs.Add(j - i > 1 ? history[i] + " (x" + (j - i) + ")" : history[i]);
+			i = j;
+		}
+		if (runs.Count == 0) return "none";
+		int from = Math.Max(0, runs.Count - RecentCommands);
+		return string.Join("; ", runs.GetRange(from, runs.Count - from).ToArray());
+	}
+
 	public void Dispose()
 	{
 		if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
